A quest phase's caption gives no hint of how far along the phase is; players must tally the objective rows themselves. Let designers opt in to showing succeeded versus total visible required objectives after the caption, except where one objective suffices. Existing prefabs must look unchanged.

Init walks the phase's objectives, and for each row it shows, it fetches a QuestState, hands it to QuestObjectiveUI and increments index. That state is used for the single row and then forgotten, so nothing sums up the phase. The index variable is no substitute: it counts every shown row, optional ones included, and says nothing about success.

The loop already holds both facts a tally needs, the objective's type and its state, so I count there instead of making a second pass that would repeat the GetObjectiveState lookup. The count goes onto the caption once the loop ends, because the total is only known then. I make it a serialized bool that is off by default, since prefabs saved without the field should keep their present caption. Init keeps its signature, so QuestUI, which calls it with the quest and the phase, needs no change.

Optional objectives stay out of both numbers; otherwise a player could finish everything required and still see an incomplete count. A failed objective stays in the total but does not raise the succeeded number. When singleObjectiveRequired is set, one success is enough, so "1/3" would mislead, and I leave the count off. A phase showing only optional rows has a required total of zero, and I skip the suffix there too instead of printing "(0/0)". Hidden objectives never reach the counting, as it sits beside index++, which only shown rows reach. Appending relies on the caption being set afresh earlier in each Init call, which is probably so but worth confirming, as a repeated refresh would otherwise stack suffixes.

Take a phase captioned "Escape" with three required objectives, one of them succeeded, plus one succeeded optional objective. Today the caption stays "Escape"; with the option on it becomes "Escape (1/3)", and with it off it is still "Escape". A test should pin down those two results, the missing suffix for a single-objective phase and for an all-optional one, and that calling Init twice yields only one suffix.

@@ -69,6 +69,9 @@
         [SerializeField] private GameObject objectivePrefab;
         [SerializeField] private TMP_Text infoText;
         [SerializeField] private Transform objectiveList;
+        // When set, the caption ends with the succeeded and total counts of the visible required
+        // objectives, e.g. "Escape (1/3)".
+        [SerializeField] private bool showProgress = false;
 
         public void Init(QuestInstance instance, QuestPhase phase)
         {
@@ -89,6 +92,8 @@
             }
 
             int index = 0;
+            int requiredCount = 0;
+            int succeededCount = 0;
             foreach (var objective in phase.questObjectives)
             {
                 // index counts only shown rows, so the "OR " prefix follows visible order. The
@@ -104,7 +109,19 @@
                     QuestState state = instance.GetObjectiveState(phase, phase.questObjectives.IndexOf(objective));
                     objectiveObject.GetComponent<QuestObjectiveUI>().Init(index, objective, phase, state);
                     index++;
+
+                    if (objective.type != QuestObjective.ObjectiveType.Optional)
+                    {
+                        requiredCount++;
+                        if (state == QuestState.succeeded) succeededCount++;
+                    }
                 }
+            }
+
+            // One success completes a singleObjectiveRequired phase, so a total would mislead there.
+            if (showProgress && !phase.singleObjectiveRequired && requiredCount > 0)
+            {
+                infoText.text += " (" + succeededCount + "/" + requiredCount + ")";
             }
         }
     }
